When a graph is saved, the path handed back is whatever name the save dialog returns. The filter offers All Files beside the graph type, so a time plot can be saved as a bare "plot" or "plot.txt", and the graph filter will not list it afterwards. The chosen path should always carry the extension of the graph kind being saved, keeping everything the user typed. If that turns the name into one that already exists, the user must be asked before it is replaced, and saying no should let them choose again. With no graph kind set, nothing changes.

The save dialog gets a filter with two entries: the graph type, such as `*.ict` for a time plot, and All Files. Once the user presses OK, `dialog.FileName` goes straight into `_filePath`. Nothing between those two points compares the name with the kind of graph being saved, although the flag that picks the filter says exactly which extension belongs there.

That matters because the extension is how the file is found again. A filter of `*.ict` lists only names that end that way, so a time plot stored as `plot` or `plot.txt` drops out of the list the next time someone looks for time plots. The dialog may well add an extension by itself while the graph entry is selected; that is how save dialogs usually behave. With All Files selected it has no particular extension to add, and a name typed with some other ending is normally left alone. So the gap is in what this class accepts from the dialog.

Take a time plot where the dialog returns `C:\Data\plot`. Under the present lines `FilePath` becomes `C:\Data\plot`. Under the new lines the name does not end in `.ict`, so the extension is appended and `FilePath` becomes `C:\Data\plot.ict`. If the dialog returns `C:\Data\Plot.ICT`, both give `C:\Data\Plot.ICT`, because the comparison ignores case and there is nothing to add.

I append rather than swap the ending. `Path.ChangeExtension` looks like the obvious tool, but it treats everything after the last dot as an extension, and names in this field often contain decimals. For a histogram named `C:\Data\dose 0.5` it would produce `C:\Data\dose 0.ich` and silently lose part of the name. Appending gives `C:\Data\dose 0.5.ich`, which is what the user meant.

The same reasoning rules out adding the extension only when the name has none. `Path.GetExtension` would report `.5` for that histogram and the name would slip through unchanged. Asking whether the path ends with the one right extension is simpler and has no such hole. The price is that `plot.txt` becomes `plot.txt.ict`, which is a little ugly but loses nothing and can be found again.

Another way out would be to drop the All Files entry from the filters. That takes away a useful view of the folder, and it still would not stop someone typing a different ending. I keep both entries and correct the result instead.

Appending has a consequence that needs care. Any overwrite question the dialog asks concerns the name the user typed. If they type `plot` and `plot.ict` is already in the folder, the dialog has probably checked only `plot`, and the longer name would replace an existing graph without a word. Fixing the extension alone would therefore trade a badly named file for a lost one.

So whenever the path differs from what the dialog returned, I check whether the new path exists and ask before accepting it. When the path is unchanged I ask nothing, since a second question about the same file would only be a nuisance. The message box uses the same `_owner` as the dialog, and No is its default button, because an accidental Enter should not destroy a saved graph.

Answering No should not count as cancelling the whole save. The user has only said that this name is wrong, so the dialog opens again and they can pick another. That calls for a loop, and I create a fresh `SnSaveFileDialog` on each pass rather than showing the same instance twice, because I do not want to rely on it supporting reuse. The next pass starts in the folder of the refused path, so the user does not have to navigate back. The typed name is not carried over, which I accept.

Leaving the loop has two routes. Cancelling breaks out without assigning `_filePath`, so the comment saying that `FilePath` is null unless OK was pressed still holds, including when someone refuses a replacement and then cancels. Accepting a path assigns it and breaks out. I avoid looping until `_filePath` is non-null, because an OK with no name would then reopen the dialog forever; the helper passes an empty or null name through, and it is handed back as it is today.

The extension has to follow the same precedence as the filter, with the time plot first and the histogram second. I set it in the same branches that choose the filter, so the two cannot disagree when several flags are on. I also build the filter text from the same constants. The resulting strings are identical to the present ones, for example `TimePlot Graph (*.ict)|*.ict`, but the pattern offered and the ending enforced now have one source.

When no flag is set, the filter stays null, and so does the extension. There is no right ending to enforce in that case, so the helper returns the name untouched and no question follows. The comment in the last branch describes this case, so it has to cover the extension as well. The summary on `FilePath` should state the new promise too, since the property can now return a name the user did not type in full.

For callers the chain of setters keeps its shape. The graph save service starts its chain with `new GraphSaveDialog()`, and no signature it could use there changes. What differs is the value of `FilePath` for names with the wrong ending. If some code further on adds an extension itself, it would probably check first, but that still has to be confirmed so that no file ends up with a doubled ending.

Tests should pin the naming rule for all three kinds: a bare name, a name with a decimal, a name with a foreign ending, and the right ending in another case. The no-kind case should return its input. The replacement flow needs a dialog on screen, so I would check it by hand with an existing `plot.ict`: type `plot` under All Files, refuse, see the dialog return in the same folder, then cancel and find `FilePath` null. Repeating it with Yes should yield the path ending in `plot.ict`.

@@ -10,6 +10,12 @@
 	/// </summary>
 	public class GraphSaveDialog
     {
+        //constants
+
+        private const string TimePlotExtension = ".ict";
+        private const string HistogramExtension = ".ich";
+        private const string DoseResponseExtension = ".iccr";
+
         //fields
 
         private string _filePath;
@@ -42,34 +48,55 @@
             }
 
             string filter = null;
+            string graphExtension = null;
 
 			// The flags are checked in this order, so if several are set the time plot wins, then
 			// the histogram.
 			if (_isTimePlot)
 			{
-				filter = "TimePlot Graph (*.ict)|*.ict" +
+				graphExtension = TimePlotExtension;
+				filter = "TimePlot Graph (*" + TimePlotExtension + ")|*" + TimePlotExtension +
 				"|All Files (*.*)|*.*";
 			}
 			else if (_isHistogram)
 			{
-				filter = "Histogram Graph (*.ich)|*.ich" +
+				graphExtension = HistogramExtension;
+				filter = "Histogram Graph (*" + HistogramExtension + ")|*" + HistogramExtension +
 				"|All Files (*.*)|*.*";
 			}
 			else if (_isDoseResponse)
 			{
-                // If no flag is set, the filter stays null and the dialog gets no graph-specific
-                // extension.
-                filter = "Concentration Response Graph (*.iccr)|*.iccr" +
+                // If no flag is set, the filter and the extension stay null: the dialog gets no
+                // graph-specific filter and the chosen name is kept as it is.
+                graphExtension = DoseResponseExtension;
+                filter = "Concentration Response Graph (*" + DoseResponseExtension + ")|*" + DoseResponseExtension +
                 "|All Files (*.*)|*.*";
             }
 
-			using (SnSaveFileDialog dialog = new SnSaveFileDialog(initialDirectory: initialDirectory))
-			{
-				dialog.Filter = filter;
-
-				if (dialog.ShowDialog(_owner) == DialogResult.OK)
+			// The dialog is shown again only when the user refuses to replace an existing file.
+			while (true)
+			{
+				using (SnSaveFileDialog dialog = new SnSaveFileDialog(initialDirectory: initialDirectory))
 				{
-					_filePath = dialog.FileName;
+					dialog.Filter = filter;
+
+					if (dialog.ShowDialog(_owner) != DialogResult.OK)
+					{
+						break;
+					}
+
+					string chosenPath = dialog.FileName;
+					string graphPath = AddGraphExtension(chosenPath, graphExtension);
+
+					// The dialog only knows the name as it was chosen, so a completed name needs
+					// its own check for an existing file.
+					if (graphPath == chosenPath || ConfirmReplace(graphPath))
+					{
+						_filePath = graphPath;
+						break;
+					}
+
+					initialDirectory = Path.GetDirectoryName(graphPath);
 				}
 			}
 
@@ -78,7 +105,8 @@
         }
 
         /// <summary>
-        /// Gets the selected file's path.
+        /// Gets the selected file's path, or null if no file was chosen. The path ends with the
+        /// extension of the graph kind that was set; if none was set, it is the path as chosen.
         /// </summary>
         public string FilePath
         {
@@ -133,5 +161,42 @@
 
 			return this;
 		}
+
+		/// <summary>
+		/// Completes the path with the graph's extension unless it already ends with it.
+		/// </summary>
+		private static string AddGraphExtension(string path, string graphExtension)
+		{
+			if (graphExtension == null || string.IsNullOrEmpty(path) ||
+				path.EndsWith(graphExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				return path;
+			}
+
+			// Appended, not swapped: in a name such as "dose 0.5" the part after the dot is not
+			// an extension and must survive.
+			return path + graphExtension;
+		}
+
+		/// <summary>
+		/// Asks the user before an existing file is replaced. Returns true if the path may be used.
+		/// </summary>
+		private bool ConfirmReplace(string path)
+		{
+			if (!File.Exists(path))
+			{
+				return true;
+			}
+
+			DialogResult answer = MessageBox.Show(
+				_owner,
+				Path.GetFileName(path) + " already exists." + Environment.NewLine + "Do you want to replace it?",
+				"Save Graph",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2);
+
+			return answer == DialogResult.Yes;
+		}
 	}
 }
